Add, delete and update on users each save at once and are meant to be separate database writes. But when that save throws, the failed change stays pending in the shared context. A user that could not be inserted, deleted or updated is then written again by the next save of any later call. That later call fails for a reason unrelated to it, or it quietly applies a change whose caller was already told it failed. A failed call should leave nothing behind in the context and still raise the same exception it raises today.

The three write methods all follow the same shape. AddUser calls Add(user) and then SaveChanges(). DeleteUser calls Delete with a predicate on the id and then SaveChanges(). UpdateUser detaches any tracked copy with the same id, attaches the given object, marks it Modified through _context.ObjectStateManager.ChangeObjectState and then calls SaveChanges(). The header comment promises that every call is its own database write. That holds only when SaveChanges succeeds.

With the object context underneath, a SaveChanges that throws rolls back the database transaction. It does not accept the pending changes, so the Added, Deleted or Modified entries stay in the ObjectStateManager exactly as they were. Because the repository keeps one context for all calls, those entries are still there the next time any method saves. The failed change then rides along with that unrelated write.

Here is a concrete case. AddUser is given a user whose id 5 already exists, and the insert fails on the key. Today that user stays in the Added state. A later UpdateUser for user 7 marks 7 Modified and calls SaveChanges, which again tries to insert user 5. The whole save throws, and the update of 7 is lost as well. Deletes have a worse variant. DeleteUser on a user that another row still references fails, but the user stays Deleted. If the reference is gone by the time some later AddUser saves, that save deletes the user, even though the original caller got an exception and believes the user is still there. For UpdateUser, the given object stays attached as Modified after a failure, so a later save writes its values after all.

What I want is for each method to undo only its own pending change when the save fails, and then rethrow. I do not want to revert every Added, Modified and Deleted entry in the context. EFRepository probably exposes Add and Delete to other code that may stage changes without saving at once, and wiping those out would be a surprise of its own. Each method knows exactly what it staged, so each supplies its own undo step. A small private helper runs SaveChanges inside a try block and, in the catch, runs that undo action and then uses a bare throw. The bare throw keeps the original exception and its stack, so callers see the same exception type and message as before. The only difference is that the context is clean afterwards.

The undo step differs per method. For AddUser, the user was only ever Added, so changing its state to Detached removes it from the context, as if Add had never happened. For UpdateUser, the old tracked copy was already detached before the attach. The cleanest state after a failure is to detach the given object as well, so the context tracks no copy of that user until it is read again. Setting it back to Unchanged would instead keep values in the context that the database never received. Both use ChangeObjectState, which the file already calls, with EntityState.Detached.

DeleteUser is the awkward one, because Delete takes a predicate and the method never holds the entities it marked. I look them up afterwards. I ask the ObjectStateManager for its entries in the Deleted state, keep those whose Entity is an app_user with the same id, and change each back to Unchanged. I materialise the list before changing states, so I am not changing entries while enumerating the query over them. The type test also skips relationship entries, whose Entity is null. Restoring Unchanged rather than detaching keeps the behaviour closest to what existed before the call: the users were tracked and unmodified before Delete marked them.

Some edge cases need checking. If SaveChanges succeeds, nothing in the new path runs, so successful calls behave as today. If the undo step itself throws, that exception would replace the original one. But ChangeObjectState on an entity that is currently tracked, in a state it can leave, should not throw, so I accept that. I am relying on SaveChanges in the base repository probably passing straight through to the context without accepting changes on failure. That still has to be checked, because if the base class swallowed errors there would be nothing to catch. The methods keep their names and signatures, and no caller has to change.

The header comment has to be updated too. It now states that a failed add, delete or update undoes its own pending change before rethrowing, so the "own database write" claim is true on the failure path as well. Each method gets a short comment saying what its undo step does.

A test should use a context where the first SaveChanges fails, for example by adding a user with a duplicate id. It should assert that AddUser throws, and that afterwards the ObjectStateManager holds no Added entry for that user. It should then assert that a following UpdateUser of a different user succeeds. A second test should make DeleteUser fail on a referenced row and then check that the user's entry is Unchanged, not Deleted. A third should make UpdateUser fail and check that the given object is no longer tracked.

@@ -2,8 +2,9 @@
  * Gives user-specific operations on the generic repository for app_user entities. Reads go through
  * GetUsersByCriteria, which either fetches all users or filters them with a predicate; TryGetUser
  * builds on it. Add, delete and update each call SaveChanges at once, so every call is its own
- * database write. Update replaces whatever copy of the user the context already tracks with the
- * given object before saving.
+ * database write. If that write fails, the call undoes its own pending change in the context before
+ * rethrowing, so a failed add, delete or update is not carried into the next SaveChanges. Update
+ * replaces whatever copy of the user the context already tracks with the given object before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         : EFRepository<app_user>
         , IUserDao
     {
+        #region 私有方法
+        /// <summary>
+        /// 保存更改，失败时撤销本次操作
+        /// </summary>
+        /// <param name="revert">撤销本次操作的方法</param>
+        private void SaveChangesOrRevert(Action revert)
+        {
+            try
+            {
+                SaveChanges();
+            }
+            catch
+            {
+                // A failed SaveChanges leaves the pending change in the context, and the next
+                // SaveChanges of any call would try to write it again. Undo it, then rethrow so the
+                // caller still sees the original exception.
+                revert();
+                throw;
+            }
+        }
+        #endregion
+
         #region 委托方法
         /// <summary>
         /// 尝试查找用户
@@ -77,7 +100,8 @@
             // Saving right after Add writes the user at once instead of waiting for a later
             // SaveChanges.
             Add(user);
-            SaveChanges();
+            // On failure the user is detached again, so it is not inserted by a later save.
+            SaveChangesOrRevert(() => _context.ObjectStateManager.ChangeObjectState(user, EntityState.Detached));
         }
 
         /// <summary>
@@ -89,7 +113,17 @@
             // Matches by id, so the given object need not be the tracked instance; only its id is
             // read.
             Delete(userItem => userItem.id == user.id);
-            SaveChanges();
+            // On failure the users marked as deleted are put back to Unchanged, so a later save does
+            // not delete them after this call has already reported an error.
+            SaveChangesOrRevert(() =>
+            {
+                var deleted = _context.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Deleted)
+                    .Where(entry => entry.Entity is app_user && ((app_user)entry.Entity).id == user.id)
+                    .ToList();
+                foreach (var entry in deleted)
+                    _context.ObjectStateManager.ChangeObjectState(entry.Entity, EntityState.Unchanged);
+            });
         }
 
         /// <summary>
@@ -108,7 +142,9 @@
             // for that id.
             _context.ObjectStateManager.ChangeObjectState(user, EntityState.Modified); 
 
-            SaveChanges();
+            // On failure the given object is detached, so its values are not written by a later save;
+            // the context then tracks no copy of this user until it is read again.
+            SaveChangesOrRevert(() => _context.ObjectStateManager.ChangeObjectState(user, EntityState.Detached));
         }
         #endregion
     }
